Releasing logical machines works strictly one at a time: each release takes a single identifier and becomes its own synchronous job. An operator retiring a group has to run one job after another, and if a later machine turns out not to be releasable, the earlier ones are already gone. Make it possible to release several logical machines in one job. Nothing may be touched unless every machine passes the checks, a failure on one machine must not hold back the others, and the caller must learn which machine was refused and about every failed action. Single releases must behave exactly as today.

The operation is built around exactly one machine. The constructor puts one Guid under machineIdentifierParamKey, GetActionOrder casts it straight back to Guid, and everything after that works with a single orgLogicalMachine and a single dpm. The public entry point ReleaseLogicalMachine(Guid machineIdentifier, bool isForce) creates one such object and returns the result of Invoke, so a group of ten machines means ten synchronous jobs in a row.

The cost is not only waiting. Each job makes its own decision, so a group is never judged as a whole. Suppose A, B and C are to go and C is not releasable. Today A and B are each erased by their own job before anything looks at C. What is missing is a point where all the machines are known and none has been touched yet, and only this class can offer it, because the checking and the ordering of actions both happen in GetActionOrder.

I could leave the class alone and loop in the server class, but that keeps the partial result: each turn of the loop erases before the next one checks. Checking in the loop first would duplicate rules that belong here. A second constructor taking a sequence of identifiers fits better. It sits beside the existing one, which keeps its signature and its body, so the present call still compiles and still stores a plain Guid.

For carrying the identifiers I stay with ParameterList, since that is how this class already hands its input from constructor to GetActionOrder. The batch stores a Guid array under the same key. Reading it with "as Guid[]" tells the two cases apart: null means a single release, and the value is then cast to Guid as it is now. Whether the base class does anything else with these values, such as writing them out, still has to be checked; an array would probably look less helpful there than a Guid does.

GetActionOrder then splits into two passes. The first reads and checks every machine and remembers the machine and its DPM. The second clears the hardware parts status and adds the actions. That order matters, because ClearHardwarePartsStatus takes effect immediately, while the job is still being put together. If it ran in the same pass as the checks, a refusal of C would leave A and B with their status already cleared although no job ever starts.

The existing read and check block can stay as it is if it becomes the body of a helper for one machine, with the DPM handed back through an out parameter. The consequence is one transaction per machine instead of one for the whole batch. The block appears only to read, so I accept that. Holding one transaction over all machines would give a single consistent view, but it would mean restructuring the checks for little gain, as the actions run later anyway.

Action ids need care. Today the counter starts at 0, the unregister takes 0 and the delete takes 1, or the delete takes 0 alone. In the new helper the counter starts at actionOrders.Count. For a single forced release of a machine with a DPM the list is empty, so the ids are again 0 and 1. For a forced batch of A with a DPM, B without one and C with one, A gets 0 and 1, B gets only a delete with 2, and C gets 3 and 4.

Conditions are the less obvious part. The delete already carries PolicyActionCondition.None, which makes it run whatever the earlier outcome. The unregister carries whatever condition its factory gives it, which has been harmless because it has always been the first action. In a batch, C's unregister follows B's delete, and with a default condition it would probably be skipped once that delete fails. So an unregister that is not first in the list also gets None. The first one keeps its factory condition, which leaves the single release unchanged.

That does mean a delete still runs after a failed unregister of the same machine. This is how the forced release already behaves, and I see no reason to give a batch a different meaning of isForce.

Refusals have to say which machine they concern. With one identifier the caller knows, with twenty it does not. For a batch I catch the ArgumentException that the checks probably use to refuse a machine and throw a new one whose text is the same message followed by the identifier in brackets, with the first exception as the inner one. For a single release the catch simply rethrows, so type and text stay as they are. I use the identifier instead of the name because a machine that cannot be found has no name to give.

GetResult has a similar gap. It throws the first HappenedException it meets and ignores the rest, which is tolerable when there are at most two actions on one machine. In a batch, if the deletes of A and C both fail, the caller would hear only about A and assume C is gone. So I collect the exceptions first. A batch with two or more failures throws an AggregateException holding all of them in the order of the action frames; one failure is thrown as itself. A single release with both its actions failing still throws the first.

Two odd inputs remain. The same identifier given twice would pass the checks twice and then order two deletes of one machine, the second probably failing, so the constructor drops repeats and keeps the order of first appearance. An empty sequence would produce a job with no actions that looks like a success, so it is refused with an ArgumentException using the existing server-not-found text. A sequence with one identifier is valid and counts as a batch, so its refusal text carries the identifier too.

The tests should first pin down the single release: ids 0 and 1 when forced with a DPM, id 0 alone otherwise, the refusal text unchanged, and the first of two failures thrown. For batches they should cover the ids 0 to 4 from the A, B, C case, None on C's unregister but not on A's, a repeated identifier giving one delete, and an empty sequence refused. The most important one is a batch whose last machine is refused, asserting that no hardware parts status has been cleared for the others.

What this leaves open is a public entry point for batches. That belongs in the server class and can be a thin method like the present one. It also has to be checked there how an AggregateException travels to remote callers, since a single release never produces one and existing clients are therefore not affected by it.

@@ -14,10 +14,10 @@
 
 namespace ZenvoNor.UniversalConnector
 {
-    /// <summary>Management target server release action to refer to class</summary>
+    /// <summary>Management target server release action to refer to class (one or several logical machines in one job)</summary>
     internal class ReleaseLogicalMachine : JobOperation<string>
     {
-        /// <summary>Parameter to use when releasing machine IDENTIFIER of management</summary>
+        /// <summary>Parameter to use when releasing machine IDENTIFIER of management (Guid, or Guid array for a batch)</summary>
         private const string machineIdentifierParamKey = "machineIdentifier";
 
         /// <summary>Force target parameter</summary>
@@ -40,15 +40,78 @@
             // Since because logical machine erasure becomes preliminary it terminates a synchronously identifier
             this.IsSync = true;
         }
+
+        /// <summary>Constructor to release several machines in one job</summary>
+        /// <param name="machineIdentifiers">Identifiers of machines to release (repeated identifiers are released once)</param>
+        /// <param name="isForce">Whether machines linked to DPM are unregistered before they are erased</param>
+        internal ReleaseLogicalMachine(IEnumerable<Guid> machineIdentifiers, bool isForce)
+        {
+            List<Guid> targets = new List<Guid>();
+            foreach (Guid machineIdentifier in machineIdentifiers)
+            {
+                if (targets.Contains(machineIdentifier) == false)
+                {
+                    targets.Add(machineIdentifier);
+                }
+            }
+            if (targets.Count == 0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.ArgumentExceptionMessageServerNotFound));
+            }
+
+            this.ParameterList[machineIdentifierParamKey] = targets.ToArray();
+            this.ParameterList[isForceParamKey] = isForce;
+            this.IsSync = true;
+        }
         
         /// <summary>Process sequence designation</summary>
         /// <returns>Process sequence array</returns>
         protected override ActionOrder[] GetActionOrder()
         {
-            Guid machineIdentifier = (Guid)this.ParameterList[machineIdentifierParamKey];
+            // Null when a single machine is released
+            Guid[] batch = this.ParameterList[machineIdentifierParamKey] as Guid[];
+            Guid[] machineIdentifiers = batch ?? new Guid[] { (Guid)this.ParameterList[machineIdentifierParamKey] };
             bool isForce = (bool)this.ParameterList[isForceParamKey];
 
-            Manager dpm = null;
+            Machine[] logicalMachines = new Machine[machineIdentifiers.Length];
+            Manager[] dpms = new Manager[machineIdentifiers.Length];
+
+            // Every machine is checked before the first one is touched
+            for (int i = 0; i < machineIdentifiers.Length; i++)
+            {
+                try
+                {
+                    logicalMachines[i] = ReadReleasableMachine(machineIdentifiers[i], out dpms[i]);
+                }
+                catch (ArgumentException ex)
+                {
+                    if (batch == null)
+                    {
+                        throw;
+                    }
+                    // In a batch the message has to tell which machine was refused
+                    throw new ArgumentException(string.Format(Culture, "{0} ({1})", ex.Message, machineIdentifiers[i]), ex);
+                }
+            }
+
+            List<ActionOrder> actionOrders = new List<ActionOrder>();
+            for (int i = 0; i < machineIdentifiers.Length; i++)
+            {
+                // Hardware parts status is cleared before the job erases the machine
+                HardwarePartsStatusSetting.ClearHardwarePartsStatus(machineIdentifiers[i]);
+                this.AddActionOrders(actionOrders, logicalMachines[i], dpms[i], isForce);
+            }
+
+            return actionOrders.ToArray();
+        }
+
+        /// <summary>Read one machine and check that it can be released</summary>
+        /// <param name="machineIdentifier">Identifier of machine to release</param>
+        /// <param name="dpm">DPM linked to the machine, null if there is none</param>
+        /// <returns>Logical machine</returns>
+        private static Machine ReadReleasableMachine(Guid machineIdentifier, out Manager dpm)
+        {
+            dpm = null;
             Machine orgLogicalMachine = null;
 
             using (Transaction t = Cmdb.Default.GetTransaction())
@@ -87,31 +150,40 @@
                 }
             }
 
-            // Preserved when releasing the logical machine to fail conserves hardware FAIL to return it to Hardware when group belonging to before FAIL it erases state and the case of FAIL becomes impossible ,hardware FAIL registered tasks as the technology to leave
-            HardwarePartsStatusSetting.ClearHardwarePartsStatus(machineIdentifier);
-
-            List<ActionOrder> actionOrders = new List<ActionOrder>();
-            int actionId = 0;
+            return orgLogicalMachine;
+        }
+
+        /// <summary>Add the actions which release one machine</summary>
+        /// <param name="actionOrders">Process sequence to extend</param>
+        /// <param name="orgLogicalMachine">Logical machine to release</param>
+        /// <param name="dpm">DPM linked to the machine, null if there is none</param>
+        /// <param name="isForce">Whether a machine linked to DPM is unregistered first</param>
+        private void AddActionOrders(List<ActionOrder> actionOrders, Machine orgLogicalMachine, Manager dpm, bool isForce)
+        {
+            int actionId = actionOrders.Count;
 
             //Only when it is registering it runs unregistration when forced
             if (isForce && (dpm != null))
             {
                 ActionOrder ao = ActionOrder.UnregisterMachineByTypeOrder(Guid.Empty, actionId++, orgLogicalMachine, false, MachineType.None, MachineSubType.None);
+                if (actionOrders.Count > 0)
+                {
+                    // A failure on an earlier machine must not hold back this one.
+                    ao.Condition = PolicyActionCondition.None.ToString();
+                }
                 ao.Description += string.Format(Culture, " ({0})", orgLogicalMachine.Name);
                 actionOrders.Add(ao);
             }
 
             //Logical machine erasure (the machine which is in registration, does not erase it, we have to run the machine unregistration in advance)
             {
-                // Deletion takes the next action id, 1 after an unregister or 0 alone.
+                // Deletion takes the next action id, for the first machine 1 after an unregister or 0 alone.
                 ActionOrder ao = ActionOrder.DeleteLogicalMachineOrder(Guid.Empty, actionId, orgLogicalMachine);
                 ao.Description += string.Format(Culture, " ({0})", orgLogicalMachine.Name);
                 // Condition None makes the delete run whatever the earlier action's outcome.
                 ao.Condition = PolicyActionCondition.None.ToString();
                 actionOrders.Add(ao);
             }
-
-            return actionOrders.ToArray();
         }
 
         /// <summary>Expression to return value</summary>
@@ -120,14 +192,25 @@
         {
             if (this.IsSync)
             {
+                List<Exception> exceptions = new List<Exception>();
                 foreach (ActionFrame actionFrame in job.GetActionFrame())
                 {
                     Exception exception = actionFrame.HappenedException;
                     if (exception != null)
                     {
-                        // The first action exception found is rethrown to the caller.
-                        throw exception;
+                        exceptions.Add(exception);
                     }
+                }
+
+                // A batch reports all of its failures together.
+                if (exceptions.Count > 1 && this.ParameterList[machineIdentifierParamKey] is Guid[])
+                {
+                    throw new AggregateException(exceptions);
+                }
+                if (exceptions.Count > 0)
+                {
+                    // Otherwise the first action exception found is rethrown to the caller.
+                    throw exceptions[0];
                 }
             }
 
